The toolbar tests check that a handled Next or FlipClockwise click skips the viewer's own action. They also check that the full-screen buttons swap on an ordinary click. Nothing checks what happens when the owner handles the FullScreen click itself. A regression there would show the close button for a full screen that never opened, so add a case for it.

The file now covers two halves of the full-screen story separately. TheOwnerCanHandleAToolbarClickInstead marks every click except ZoomIn as handled. It then checks that Next leaves the page at 0 and that FlipClockwise leaves the image at 600 by 800. FullScreenButtonsSwapWithEachOther clicks FullScreen with no handler attached and checks that FullScreen hides and CloseFullScreen shows. Neither test puts the two together. Whether a handled FullScreen click still swaps the buttons is left open. That is the visible part of the full-screen action, and it is exactly what should not happen when the owner takes the click.

I could widen the existing handler test by adding a FullScreen click to it. That test, though, runs on a three-page TIFF and asserts page and image size. Mixing toolbar visibility into it would blur what it pins down. It would also need FullScreen shown first, since the swap test has to call ShowToolbarElement(ButtonId.FullScreen, ButtonVisibility.Yes) before clicking. A separate fact keeps each test about one behaviour. The header comment describes the swapping unconditionally, so it should also say that the swap only happens when the owner has not handled the click.

The new case loads image.png and shows FullScreen, as the swap test does. It attaches a handler that records every id and sets Handled to true, then clicks FullScreen. With the handler in place, the expected outcome is that FullScreen stays visible and CloseFullScreen stays hidden. This is the opposite of the unhandled run, where FullScreen becomes hidden and CloseFullScreen becomes visible. I also assert that ButtonId.FullScreen shows up among the recorded ids. Without that check, a handler that never fired would let the visibility checks pass for the wrong reason. I use Contains rather than an exact sequence because the other test only compares the first three recorded ids, so other ids may well be recorded too.

The viewer probably checks Handled before running its own action for every button, as it does for Next and FlipClockwise. If FullScreen turns out to bypass that check, this case will expose it, and that is the point of adding it.

@@ -1,6 +1,7 @@
 /*
  * Checks how the top toolbar reacts to its owner: hiding buttons with ShowToolbarElement, letting
- * ToolStripButtonClickEventFired take over clicks, and swapping the full-screen buttons.
+ * ToolStripButtonClickEventFired take over clicks, and swapping the full-screen buttons unless the
+ * owner has handled that click itself.
  * Separators are found by name and only their visibility is checked.
  */
 using System.Collections.Generic;
@@ -94,5 +95,28 @@
                 Assert.False(_host.Item<ToolStripItem>("CloseFullScreen").Visible);
             });
         }
+
+        [Fact]
+        public void AHandledFullScreenClickKeepsTheButtonsAsTheyAre()
+        {
+            _host.Run(viewer =>
+            {
+                viewer.Load(ViewerHost.DataFile("image.png"));
+                viewer.ShowToolbarElement(ButtonId.FullScreen, ButtonVisibility.Yes);
+                var clicked = new List<ButtonId>();
+                viewer.ToolStripButtonClickEventFired += (sender, e) =>
+                {
+                    clicked.Add(e.ItemButtonId);
+                    e.Handled = true;
+                };
+
+                // The owner takes over the click, so the viewer neither enters full screen nor
+                // swaps the buttons.
+                _host.Click("FullScreen");
+                Assert.Contains(ButtonId.FullScreen, clicked);
+                Assert.True(_host.Item<ToolStripItem>("FullScreen").Visible);
+                Assert.False(_host.Item<ToolStripItem>("CloseFullScreen").Visible);
+            });
+        }
     }
 }
